The setup of the client grid's columns in SportReportClients is hard to read and easy to get wrong. Every visible column spells out its heading, its source field and its position as three separate statements with the column name repeated each time, so the column list runs to more than thirty lines, and a slip such as assigning to the neighbouring column is hard to spot. Make each column's definition readable at a glance, with the repetition gone. Headings, bound fields, column order and everything else the user sees or exports must stay exactly as they are.

The column setup in InitializeComponent is one pattern written out eleven times. For each column from colNumber to gridColumnEmail, the code assigns Caption, then FieldName, then VisibleIndex, and each statement starts with the full column name again. That is thirty-three lines carrying only thirty-three values, and the shape of the block hides them. To learn which heading sits over which field, I have to pair up neighbouring lines by eye.

The weakness is more than length. Because every statement names its target again, a copied group with one name left unchanged still compiles. If someone duplicated the gridColumnNIF group for a new column and forgot to rename the FieldName line, TaxNumber would be overwritten on the existing column and the new one would have no field. Nothing in the present lines is wrong in that way, but the layout invites it, and this is a block a maintainer touches whenever the report gains or loses a detail.

What I want is one statement per column, with the column named once. A small private method, ConfigureColumn, takes the column, the caption, the field name and the visible index and makes the same three assignments. The block then becomes eleven calls that read as a table: target, heading, field, position. The method needs nothing from the instance, so it can be static.

Two examples show that the values carry over. Today gridColumnNIF gets Caption "NIF", FieldName "TaxNumber" and VisibleIndex 8 from three statements. With the helper, the call passing "NIF", "TaxNumber" and 8 leaves the column with those same three values. Likewise gridColumnDateBirth has "Data de nascimento", "BirthDate" and 5 now, and its single call passes exactly those. The accented headings such as "Número", "Observações", "Profissão" and "Telemóvel" have to be carried across character for character, since they are what the user reads.

I considered having the helper create the column or add it to the view as well. The columns are already handed to the view in the array that ends just before this block, so at present every VisibleIndex is assigned to a column that already belongs to the view. Setting the index on a column before it is added would probably end in the same place, but that depends on how the grid library treats a detached column, and I see no reason to lean on it. Leaving the registration alone and calling the helper afterwards keeps the assignments in the same sequence: caption, field, index, column by column, with indices rising from 0 to 10.

Another option is to derive the index from a counter or from a loop over an array of caption and field pairs. That would save the last argument, but it would turn an explicit position into something implied by statement order, and it would separate the values from the named column fields. With an explicit number, moving a line cannot silently move a column. I prefer to keep the index visible in each call.

There is a cost to weigh. InitializeComponent is the conventional name for the method the Windows Forms designer reads, and a designer probably does not cope well with calls to a custom helper inside it. The summary over this method says that it builds the layout in code, which suggests it is maintained by hand, so I accept that trade. If someone does still open this control in the designer, that is worth checking before merging; at run time it makes no difference.

The helper has its own small trap: caption and field name are both strings, so swapping them compiles. Keeping the parameters in the order the present statements use, caption first and then field, makes the calls easy to compare with the old block. "E-mail" against "Email" and "Documento" against "Document" are the pairs where a swap would be easiest to overlook, so I check those first. I also want the summary over InitializeComponent to say where the binding now happens, because a reader looking for the FieldName assignments will find them in the helper.

Nothing outside this control has to follow. FormMain constructs it with its _acTrackRef and then calls SetFormMainReference, and neither the constructor's signature nor that method is involved. The new method is private, so it adds nothing for callers to depend on. The Load wiring stays as the last statement of InitializeComponent, and the button texts and click handlers that follow the columns are untouched.

A test should build the control and go through the view's columns, pinning the caption, field name and visible index of all eleven. Checking only a count would miss the mistakes that matter here, namely a swapped pair or a wrong position. The expected values are best written out literally in the test, so that it compares against the headings the user knows. The same assertions should hold for the present code and for the new form, which makes them a fair check that this is purely a restructuring.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Builds the layout in code. The grid columns bind by FieldName to the visitor table's
-        /// columns, and Load is wired to SportReportClients_Load, which calls loadClients.
+        /// Builds the layout in code. ConfigureColumn binds each visible grid column by FieldName
+        /// to a column of the visitor table, and Load is wired to SportReportClients_Load, which
+        /// calls loadClients.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,39 +221,17 @@
             this.gridColumnNIF,
             this.gridColumnCellphone,
             this.gridColumnEmail});
-            this.colNumber.Caption = "Número";
-            this.colNumber.FieldName = "Number";
-            this.colNumber.VisibleIndex = 0;
-            this.colName.Caption = "Nome";
-            this.colName.FieldName = "Name";
-            this.colName.VisibleIndex = 1;
-            this.gridColumnCompany.Caption = "Empresa";
-            this.gridColumnCompany.FieldName = "Company";
-            this.gridColumnCompany.VisibleIndex = 2;
-            this.gridColumnObservations.Caption = "Observações";
-            this.gridColumnObservations.FieldName = "Observations";
-            this.gridColumnObservations.VisibleIndex = 3;
-            this.gridColumnDocNumber.Caption = "Documento";
-            this.gridColumnDocNumber.FieldName = "Document";
-            this.gridColumnDocNumber.VisibleIndex = 4;
-            this.gridColumnDateBirth.Caption = "Data de nascimento";
-            this.gridColumnDateBirth.FieldName = "BirthDate";
-            this.gridColumnDateBirth.VisibleIndex = 5;
-            this.gridColumnProfession.Caption = "Profissão";
-            this.gridColumnProfession.FieldName = "Profession";
-            this.gridColumnProfession.VisibleIndex = 6;
-            this.gridColumnAddress.Caption = "Morada";
-            this.gridColumnAddress.FieldName = "Address";
-            this.gridColumnAddress.VisibleIndex = 7;
-            this.gridColumnNIF.Caption = "NIF";
-            this.gridColumnNIF.FieldName = "TaxNumber";
-            this.gridColumnNIF.VisibleIndex = 8;
-            this.gridColumnCellphone.Caption = "Telemóvel";
-            this.gridColumnCellphone.FieldName = "Cellphone";
-            this.gridColumnCellphone.VisibleIndex = 9;
-            this.gridColumnEmail.Caption = "E-mail";
-            this.gridColumnEmail.FieldName = "Email";
-            this.gridColumnEmail.VisibleIndex = 10;
+            ConfigureColumn(this.colNumber, "Número", "Number", 0);
+            ConfigureColumn(this.colName, "Nome", "Name", 1);
+            ConfigureColumn(this.gridColumnCompany, "Empresa", "Company", 2);
+            ConfigureColumn(this.gridColumnObservations, "Observações", "Observations", 3);
+            ConfigureColumn(this.gridColumnDocNumber, "Documento", "Document", 4);
+            ConfigureColumn(this.gridColumnDateBirth, "Data de nascimento", "BirthDate", 5);
+            ConfigureColumn(this.gridColumnProfession, "Profissão", "Profession", 6);
+            ConfigureColumn(this.gridColumnAddress, "Morada", "Address", 7);
+            ConfigureColumn(this.gridColumnNIF, "NIF", "TaxNumber", 8);
+            ConfigureColumn(this.gridColumnCellphone, "Telemóvel", "Cellphone", 9);
+            ConfigureColumn(this.gridColumnEmail, "E-mail", "Email", 10);
             this.simpleButtonConsult.Text = "Consultar";
             this.simpleButtonConsult.Click += new EventHandler(this.simpleButtonConsult_Click);
             this.simpleButtonExport.Text = "Exportar";
@@ -276,5 +255,16 @@
             this.Controls.Add(this.groupControlMain);
             this.Load += new EventHandler(this.SportReportClients_Load);
         }
+
+        /// <summary>
+        /// Sets the heading, the visitor table field and the position of one grid column. The
+        /// column must already belong to the view.
+        /// </summary>
+        private static void ConfigureColumn(GridColumn column, string caption, string fieldName, int visibleIndex)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.VisibleIndex = visibleIndex;
+        }
     }
 }
